When an act entry asks the entity to blink, the player does not see the blinks that were set. The last hide is undone in the same update, so two blinks look like one and a single blink shows nothing. A later entry can also start its blink in the wrong phase, and an unfinished blink runs on into the next entry, even one with no fade settings. Each entry should show exactly the number of hides it asks for, each lasting a full interval, starting from visible and never outlasting its own step. An entry asking for zero blinks should still show none.

The blink is the only thing the player sees of an entry's fade settings, so the count and the interval in the data should match what happens on screen. At present they do not, and the cause is where the tick counts. Each time fLatTime runs out, OnUpdate applies bRender, flips it, and raises nLastTimes if the flipped value is true, which means the entity has just been hidden. The comparison with times follows at once, so the blink ends at the start of its last hidden phase instead of at its end.

With times 2 and an interval of 0.1, the present lines hide the entity at 0.1, show it at 0.2, hide it at 0.3 and then force it visible within that same update. Nothing is drawn between those last two calls, so the player sees one blink. With times 1 the only hide, at 0.1, is cancelled on the spot and the player sees nothing at all. The existing comment in OnUpdate describes this sequence accurately, but as an on-screen result it is hard to defend.

The second problem is the phase. InitFade sets the interval, the count and the timer but leaves bRender alone, and its comment says so. A blink that has run to its end leaves bRender true, because its last tick was a hide. If a later entry blinks twice at 0.1, its first tick at 0.1 applies true to an entity that is already visible, and the first real hide comes only at 0.2. The same settings therefore look different depending on what played before them.

The third problem is that a step change does not stop a running blink. OnAnimateEnd plays the next entry and calls InitFade, which does nothing when paramFade is null. m_bTime then stays true and the old interval and count keep driving visibility over an animation that asked for no blinking. If the next entry does have fade settings and the entity happens to be hidden, it stays hidden through the new entry's first full interval.

I want to count a hidden phase when it is over, that is, on the tick that shows the entity again. The flip moves into a small method, SwitchBlinkPhase, which applies the pending visibility, prepares the opposite one, and raises nLastTimes only when it has just shown the entity. For times 2 at 0.1 the entity is then hidden from 0.1 to 0.2 and from 0.3 to 0.4, and the blink ends at 0.4. For times 1 it is hidden from 0.1 to 0.2 and the blink is over.

A shorter way would be to keep counting on the hide and test nLastTimes against times with a strict comparison. That does not give the right picture: with times 2 it would end on a third hide, at 0.5, having shown two hides but then kept the timer going for one pointless visible interval and one more cancelled hide. Counting on the show makes the end of the blink coincide with the entity becoming visible, which is the natural place to stop.

For the phase, InitFade sets bRender to false together with the other blink values. I prefer that to resetting it when a blink ends, because the start is where all the state of a blink is laid down, and it then does not matter how the previous one finished. The comment there that describes the carry-over stops being true, so it has to give way to one that says each blink begins by hiding a visible entity.

Moving the count has one side effect that I must handle. With times 0 the present tick hides the entity, finds that the count is already reached and shows it again in the same update, so nothing is seen. Under the new counting, the same entry would stay hidden for a full interval before the check was made. So InitFade sets m_bTime only when times is greater than zero, and an entry asking for no blinks goes on showing none. A negative value is treated the same way.

For the step change, OnAnimateEnd calls EndActShow before it plays the next entry, but only while m_bTime is set. EndActShow forces the entity visible, and calling it without that condition would also override a visibility set by something else during an act that never blinks, which nobody has asked for. Inside the condition it only takes back what the blink itself did. Doing it before PlayAction also means the new animation starts on a visible entity.

Two consequences are worth knowing. A blink now lasts one interval longer than before, so if an entry's animation is barely longer than its blink, the last hide may be cut short when the step ends. That is the right trade, since the blink belongs to its step, but the act data probably deserves a look for such entries. Also, the timer still restarts from the full fFreq at each tick, so a slow frame lengthens a phase a little, as it does today; I leave that alone.

The protected fields keep their names and types, because a derived state may read them. The meaning of nLastTimes does shift slightly, from hidden phases begun to hidden phases ended, so the summary above the fields has to say so. The description at the top of the file should also state what a blink promises, since that is the first thing someone preparing act entries would want to know. The factory still constructs the state from a state id and its parent, and nothing here touches that.

A test should drive the update with fixed time steps and record the visibility calls. It should pin down two full hidden phases for times 2, one for times 1 and none for times 0. It should also check that a second blinking entry hides after its first interval when the previous blink ran to its end, and that ending an animation during a hidden phase makes the entity visible and keeps it so when the next entry has no fade settings.

@@ -1,8 +1,10 @@
 /*
  * Plays a list of action entries one after another, advancing when the current entry's animation
  * reports its end and going to Idle after the last one, or at once if the list is empty. An entry
- * with fade settings makes the entity blink on a timer during its step. Leaving the state restores
- * visibility and broadcasts ENTER_HUA_LANG with the entity's ID.
+ * with fade settings makes the entity blink on a timer during its step: starting from visible, it
+ * is hidden for one full interval as many times as the settings ask. A blink that is still running
+ * when its step ends is cut off there. Leaving the state restores visibility and broadcasts
+ * ENTER_HUA_LANG with the entity's ID.
  */
 using System.Collections.Generic;
 using GameData;
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Blink state: fLatTime counts down from fFreq, bRender is the visibility applied on the
-        /// next tick, and nLastTimes counts hidden phases.
+        /// next tick, and nLastTimes counts the hidden phases that are over, i.e. those the player
+        /// has seen in full.
         /// </summary>
         protected bool m_bTime = false;
         protected float fLatTime;
@@ -67,41 +70,56 @@
         {
             if (null != m_eleActList[m_iActStep].paramFade)
             {
-                m_bTime = true;
                 fFreq = m_eleActList[m_iActStep].paramFade.intervalTime.Value;
                 times = m_eleActList[m_iActStep].paramFade.times;
 
-                // bRender is not reset here, so the blink phase carries over from the previous
-                // step.
+                // Every blink begins by hiding a visible entity, whatever phase the previous
+                // blink ended in.
+                bRender = false;
                 fLatTime = fFreq;
+                nLastTimes = 0;
 
-                nLastTimes = 0;
+                // An entry that asks for no hidden phases does not blink at all.
+                m_bTime = times > 0;
             }
         }
 
         protected override void OnUpdate()
         {
-            if (m_bTime)
+            if (!m_bTime)
+                return;
+
+            fLatTime -= Time.deltaTime;
+            if (fLatTime <= 0.0f)
             {
-                fLatTime -= Time.deltaTime;
-                // Each tick flips visibility and a hide raises nLastTimes. Example: times 2,
-                // interval 0.1 from a fresh state hides at 0.1, shows at 0.2, hides at 0.3 and
-                // then ends, forcing the entity visible.
-                if (fLatTime <= 0.0f)
-                {
-                    GetEntity().SetRender(bRender);
-                    bRender = !bRender;
-                    fLatTime = fFreq;
-                    if (bRender)
-                        nLastTimes += 1;
-                    if (nLastTimes >= times)
-                    {
-                        EndActShow();
-                    }
-                }
+                fLatTime = fFreq;
+                SwitchBlinkPhase();
             }
         }
 
+        /// <summary>
+        /// Flips visibility and ends the blink once the last hidden phase is over. Example: times 2,
+        /// interval 0.1 hides at 0.1, shows at 0.2, hides at 0.3, shows at 0.4 and then ends.
+        /// </summary>
+        void SwitchBlinkPhase()
+        {
+            bool bShow = bRender;
+            GetEntity().SetRender(bShow);
+            bRender = !bShow;
+
+            // Count on the show, not on the hide, so the last hidden phase also lasts a full
+            // interval.
+            if (bShow)
+            {
+                nLastTimes += 1;
+                if (nLastTimes >= times)
+                    EndActShow();
+            }
+        }
+
+        /// <summary>
+        /// Stops the blink, finished or not, and leaves the entity visible.
+        /// </summary>
         void EndActShow()
         {
             m_bTime = false;
@@ -133,6 +151,11 @@
                 }
                 else
                 {
+                    // An unfinished blink belongs to the step that just ended. Without one,
+                    // visibility is left as it is.
+                    if (m_bTime)
+                        EndActShow();
+
                     m_action.PlayAction(m_eleActList[m_iActStep]);
                     InitFade();
                 }
